The ZIP3 and ZIP5 range tables behind the ZIP-to-state lookup accept any row that compiles. A row with its bounds swapped is silently never matched, an overlapping row is decided by its position, and a bound typed as text fails only for ZIP codes whose search gets that far. Rate calculations rely on the resulting state, so a typo in a row can quietly give a missing or wrong one. Rows should have typed columns, and a reversed, misordered or overlapping range should fail clearly on first use. Lookups should rely on that order instead of scanning every row. Every ZIP code must keep its current result.

Both tables are declared as object[,], so each bound is a boxed int and each code is a string held as object. Find walks the rows from the top, unboxes the two bounds, and casts the third column to string when the value lies between them. Nothing states or checks what a well-formed row is, so the compiler accepts anything in any column.

That leaves three kinds of mistake that behave badly. If { 30, 38, "NH" } were typed as { 38, 30, "NH" }, no value could satisfy both comparisons, so a ZIP3 of 33 would simply come back null. If two rows overlapped, the earlier one would win without any sign that the later one is partly dead. If a bound were written as a string, the cast would throw an InvalidCastException, but only for values not already matched by an earlier row, so some ZIP codes would work and others would not.

This matters because the result is used as a plain fact elsewhere. The domestic rate code assigns it directly to a rate's ToState, and other rate code asks for the state of an origin ZIP. A null or a neighbouring state there probably shows up as an odd rate instead of as an error pointing at the table, which makes a one-character slip in a row expensive to trace.

I want the rows themselves to stay exactly as they are, because retyping a long list of ranges is the likeliest way to introduce the very mistake I am guarding against. C# collection initializers help here: a type that is enumerable and has an Add taking two ints and a string accepts the same { 5, 5, "NY" } syntax. So I give the tables a small private type, StateRangeTable, derived from List<StateRange>, and only the two declarations change around the data. The compiler then rejects a string in a bound column, and Add sees each row as it is loaded.

The alternatives are weaker. An array of StateRange would be typed too, but every row would need a constructor call, and the ordering would still need a separate check. A dictionary or an array expanded to one entry per ZIP3 would make lookups direct, yet it would lose the range form that makes the tables readable, and the ZIP5 exceptions would need a different shape. Deriving from List does leave its one-argument Add reachable without the check, but the type is private and only the three-argument form is used by the initializers, so I accept that for the sake of less plumbing.

Add refuses a row whose first bound is above its last, or whose first bound is not above the last bound of the row before. That single comparison against the previous row is enough: if every row starts after its predecessor ends, the whole table ascends and nothing overlaps. Gaps remain legal, as they must, since the ZIP5 rows have them. With that guaranteed, Find no longer needs first-match-wins, because at most one row can hold a value, and a binary search is both correct and shorter in steps than a scan. Its inclusive bounds are the same as before.

Take 96941. The present loop tries the rows for 96799 and 96939-96940, then matches 96941-96944 and returns FM. The new search over six rows starts at index 2, which is that same row, and returns FM at once. Take 96945, which is in no exception row: the loop today tries all six and returns null. The new search goes from index 2 to 4 to 3, runs out, and returns null as well, so the ZIP3 lookup with 969 still follows. For 02134 the ZIP3 value is 21, which sits in { 10, 27, "MA" } either way.

The risk is in the failure mode. The tables are static fields, so a bad row now throws an ArgumentException during type initialization, and callers would get it wrapped in a TypeInitializationException on every lookup. That is deliberate, since a broken table should not answer some ZIP codes and not others, but it means every existing row has to be in ascending order before this is safe, so I check both tables from top to bottom. The message names the offending range and its code so the row can be found straight away. The header comment also has to stop saying the search is linear.

A test should pin the first and last value of several ranges, a value in a gap, and values below the first and above the last row, because those are where a binary search goes wrong. Comparing the result for every number from 00000 to 99999 with a plain scan over the same rows would cover all of it cheaply. Merely calling the mapper once also proves that both tables load.

@@ -2,9 +2,10 @@
  * Maps a US ZIP code to a state, territory or military state code. MapZipCodeToStateCode trims the
  * text and parses its first five digits. It then asks Find for a code, first in the ZIP5 exception
  * table and, when that gives null, in the ZIP3 table with the number divided by 100. Both tables
- * are rows of two bounds and a code, searched linearly.
+ * are rows of two bounds and a code in ascending order, checked as they load and binary searched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Address_Knowledge
 {
@@ -14,8 +15,32 @@
     /// </summary>
     public static class ZipCodeToStateCodeMapper
     {
+        // One table row: the state code for the numbers First to Last, both inclusive.
+        private struct StateRange
+        {
+            public int First;
+            public int Last;
+            public string State;
+        }
+
+        // Rows in ascending order without overlaps. The three-argument Add lets the tables below be
+        // written as plain { first, last, state } rows, and rejects a row that breaks the order.
+        private sealed class StateRangeTable : List<StateRange>
+        {
+            public void Add(int first, int last, string state)
+            {
+                if (first > last || (Count > 0 && first <= this[Count - 1].Last))
+                {
+                    throw new ArgumentException(string.Format(
+                        "State range {0}-{1} ({2}) is reversed, out of order or overlaps the row before it.",
+                        first, last, state));
+                }
+                Add(new StateRange { First = first, Last = last, State = state });
+            }
+        }
+
         // First and last ZIP3 of each range, and its state.
-        private static readonly object[,] zip3Ranges =
+        private static readonly StateRangeTable zip3Ranges = new StateRangeTable
         {
             { 5, 5, "NY" }, { 6, 7, "PR" }, { 8, 8, "VI" }, { 9, 9, "PR" }, { 10, 27, "MA" }, { 28, 29, "RI" },
             { 30, 38, "NH" }, { 39, 49, "ME" }, { 50, 54, "VT" }, { 55, 55, "MA" }, { 56, 59, "VT" },
@@ -34,7 +59,7 @@
         };
 
         // ZIP5 ranges inside 967/969 that belong to another state than their ZIP3.
-        private static readonly object[,] zip5Ranges =
+        private static readonly StateRangeTable zip5Ranges = new StateRangeTable
         {
             { 96799, 96799, "AS" }, { 96939, 96940, "PW" }, { 96941, 96944, "FM" }, { 96950, 96952, "MP" },
             { 96960, 96960, "MH" }, { 96970, 96970, "MH" }
@@ -62,15 +87,27 @@
             return state ?? Find(zip3Ranges, zip5 / 100);
         }
 
-        private static string Find(object[,] ranges, int value)
+        private static string Find(StateRangeTable ranges, int value)
         {
-            // Rows are checked in order, and the first whose bounds hold the value wins; both
-            // bounds are inclusive.
-            for (int i = 0; i < ranges.GetLength(0); i++)
+            // Binary search: the rows ascend without overlaps, so at most one can hold the value.
+            // Both bounds are inclusive.
+            int low = 0;
+            int high = ranges.Count - 1;
+            while (low <= high)
             {
-                if (value >= (int)ranges[i, 0] && value <= (int)ranges[i, 1])
+                int middle = (low + high) / 2;
+                StateRange range = ranges[middle];
+                if (value < range.First)
                 {
-                    return (string)ranges[i, 2];
+                    high = middle - 1;
+                }
+                else if (value > range.Last)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    return range.State;
                 }
             }
             return null;
